The coin and total-coin count-ups on the win popup are written out twice. Each copy has its own counter, label update and clamp, so any change to pacing or format has to be made in both. Both animations should share one count-up, and what players see must stay exactly the same.

Coin and TotalCoin each run the same loop. They start 40 below a target, wait 0.01 seconds, increment, write a prefixed number into a label, and stop once the counter reaches the target. After the loop each sets the label to the prefix plus the final value. The only differences are the label, the prefix text ("Coin : " versus "TotalCoin : "), and where the target comes from. For TotalCoin the target is GamePlayerPrefs.GetToTalCoin(), which is re-read on every pass even though nothing changes it mid-count, since Start has already saved the new total. The clamp assignments inside both loops never matter, because stepping by one from target minus 40 lands exactly on the target.

I want one nested coroutine that takes the label, the prefix and the target. Coin and TotalCoin then wait on it with yield return StartCoroutine(...). This keeps the chain sequential exactly as now: Coin still activates lTotalCoin and starts TotalCoin only after its own count finishes, and TotalCoin still starts SoundPlayer and shows the banner afterwards. I am not folding CoinBonus in yet. It starts at either coinBonus minus 30 or 0, and it enables buttons afterwards. A shared helper would need a start parameter, which is a separate decision.

The helper keeps the original do-while shape: wait, increment, write, then check. The very first write therefore happens after one delay, as before. The sound calls stay in their coroutines ahead of the count, as today. In Coin, the final "Coin : " text is now set inside the helper just before lTotalCoin is activated, where it used to come just after. Both happen in the same frame, so nothing visible changes. A test should pin down that the label ends on the exact target and that each count shows 40 steps.

For example, with coin at 95 the label runs "Coin : 56" through "Coin : 95" and ends on "Coin : 95", before and after the change. With a saved total of 500 it runs "TotalCoin : 461" through "TotalCoin : 500" in both versions.

@@ -147,32 +147,31 @@
 		
 	}
 	
-	IEnumerator Coin () {
-
-
-		// Always counts the last 40 steps up to coin, whatever its size.
-		int numCoinWinStart = coin - 40;
-
-
-		PriraDor.SoundManager.SoundBonusCoin();
-	
+	// Counts label up over the last 40 steps to target, then leaves it on target.
+	IEnumerator CountUpTo (UILabel label, string prefix, int target) {
+		int value = target - 40;
+		
 		while (true) {
 			yield return new WaitForSeconds (0.01f);
-			numCoinWinStart++;
-			lCoin.text = "Coin : " + numCoinWinStart;
-			
-			
-			
-			if (numCoinWinStart >= coin) {
-				numCoinWinStart = coin;
+			value++;
+			label.text = prefix + value;
+			
+			if (value >= target) {
 				break;
-			} else {
-				continue;
 			}
-			
-		}
+		}
+		label.text = prefix + target;
+	}
+	
+	IEnumerator Coin () {
+
+
+		PriraDor.SoundManager.SoundBonusCoin();
+	
+		// Always counts the last 40 steps up to coin, whatever its size.
+		yield return StartCoroutine (CountUpTo (lCoin, "Coin : ", coin));
+		
 		lTotalCoin.gameObject.SetActive (true);
-		lCoin.text = "Coin : " + coin;
 		
 		StartCoroutine ("TotalCoin");
 		
@@ -183,25 +182,9 @@
 	
 	IEnumerator TotalCoin () {
 		
-		int numTotalCoinStart = GamePlayerPrefs.GetToTalCoin() - 40;
-
 		PriraDor.SoundManager.SoundTotalCoin();
 		
-		while (true) {
-			yield return new WaitForSeconds (0.01f);
-			numTotalCoinStart++;
-			
-			lTotalCoin.text = "TotalCoin : " + numTotalCoinStart;
-			
-			
-			if (numTotalCoinStart >= GamePlayerPrefs.GetToTalCoin()) {
-				numTotalCoinStart = GamePlayerPrefs.GetToTalCoin();
-				break;	
-			} else {
-				continue;
-			}
-		}
-		lTotalCoin.text = "TotalCoin : " + numTotalCoinStart;
+		yield return StartCoroutine (CountUpTo (lTotalCoin, "TotalCoin : ", GamePlayerPrefs.GetToTalCoin()));
 		
 		StartCoroutine ("SoundPlayer");
 		ShowAdmob.Instance.ShowBigBanner();
